The signals that can be traced are described twice: as a set of bits to be combined, and as a list of bit positions in the graph code the board reports. Only a comment says that the two agree, and code that has one form and needs the other must do its own shifting and casting. Please provide a ready conversion in both directions, and make the agreement between the two hold by construction. Spare bits have no graph parameter and should be ignored; a graph parameter that does not exist should be refused. All existing numeric values and serialized names must stay as they are.

TraceParamList and GraphParameters describe the same signals in two shapes. The first gives each signal its own bit, so that several can be combined with OR. The second gives the index of that bit in the graph code that the board reports. Today the link between them is a sentence in the summary of GraphParameters, "the same bits as TraceParamList", and nothing in the code holds it true. The shifts in TraceParamList are plain literals from 0 to 15, written by hand.

That leaves two gaps. Whoever adds or moves a signal has to remember to touch both enums in step, and a slip still compiles and simply labels the wrong curve. And any code that holds a combined set and wants the individual parameters, or the reverse, has to write the shift and the casts itself. I expect the graphing code does something of this kind, but that still has to be checked; my change does not depend on it.

For the first gap I let the thirteen signals from SPEED to PI_IQ_OUT take their shift from the matching GraphParameters member instead of a literal. An enum member cast to int is a constant expression, so it is legal inside another enum's initialiser and costs nothing at run time. The three NOT_USED members keep their literal shifts of 13, 14 and 15, because they have no counterpart among the graph parameters. The comment over the enum has to say which members follow which rule, since its present advice to keep shifts unique and below 32 now applies by hand only to the spare ones.

The direction of that dependency matters. I could derive the indices from the masks, but C# has no constant logarithm, so it would need a lookup at run time. The index is also the more basic fact: it is the position in the code the board reports, and the mask follows from it by one shift. So GraphParameters stays the source, and its comment now warns against reordering, because moving a member there would move the mask with it.

For the second gap I add a small static class, TraceSelection, with one method for each direction. Extension methods would read a little nicer at the call site, but I do not know which language level the project is built with, and a plain static class works on older compilers as well. I do not touch the interfaces either: IStrategy is implemented by several strategy controls, and a new member there would break each of them for something that needs no state from them.

Take a concrete set. SPEED combined with I_A is 1 plus 32, so 33. Under the present lines that is only a number, and a caller has to test bits to learn that it means positions 0 and 5. With the new code, ToGraphParameters returns an array holding Speed and Ia, and passing those two to ToTraceParams gives 33 again. The masks themselves do not change: I_A is 1 shifted by 5 today, and it remains 32 as long as Ia has index 5, which is what the existing comment promises.

Spare bits need a decision. If a set contains NOT_USED_1, which is 8192, there is no graph parameter to return for it. Throwing would make a harmless set unusable, so ToGraphParameters walks the defined parameters and reports only those whose bit is set; a set of nothing but spare bits gives an empty array. Going through Enum.GetValues rather than a fixed count also means that a later signal is picked up without changing the method. Such a signal would probably take index 13 and so would share its bit with NOT_USED_1, which is why the comment asks for the spare shifts to stay unique.

The opposite direction is stricter. C# lets any integer be cast to GraphParameters, and a shift of an int uses only the low five bits of the count. An index of 40 would therefore shift by 8 and silently select V_BETA, while 13 would land on a spare bit. Both are mistakes in the caller, so ToTraceParams checks each value with Enum.IsDefined and throws ArgumentOutOfRangeException. Calling it with no parameters is fine and gives the empty set, value 0. A repeated parameter is harmless too, since OR does not count.

Serialization needs care. SPEED carries an XmlEnum attribute with the name UNKNOWN, which looks odd, but saved settings may rest on it, so I leave it exactly as it is. I also considered a named zero member for the empty set, and decided against it: it would appear wherever the enum's names are listed, and the conversion works without it.

Tests should first pin the numbers, because they are the part that must not move: each of the thirteen masks against its literal value, from 1 for SPEED up to 4096 for PI_IQ_OUT. Next come a round trip for every single parameter and for a mixed set such as 33, the result order given parameters in reverse, an empty set both ways, a set with a spare bit added, and the refusal of 13 and 40. The XML name of SPEED deserves one check as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace UARTControlPanel
 {
@@ -87,34 +88,34 @@
     }
 
     /// <summary>
-    /// Each signal owns one bit, so several can be traced at once by OR-ing them; keep shifts
-    /// unique and below 32.
+    /// Each signal owns one bit, so several can be traced at once by OR-ing them. The signals take
+    /// their shift from GraphParameters; keep the shifts of the spare ones unique and below 32.
     /// </summary>
     [Flags]
     public enum TraceParamList : int
     {
         [System.Xml.Serialization.XmlEnum("UNKNOWN")]
-        SPEED       = 1 <<  0,
-        ID          = 1 <<  1,
-        IQ          = 1 <<  2,
-        I_ALPHA     = 1 <<  3,
-        I_BETA      = 1 <<  4,
-        I_A         = 1 <<  5,
-        I_B         = 1 <<  6,
-        V_ALPHA     = 1 <<  7,
-        V_BETA      = 1 <<  8,
-        SPEED_REF   = 1 <<  9,
-        PI_SPEED_OUT= 1 << 10,
-        PI_ID_OUT   = 1 << 11,
-        PI_IQ_OUT   = 1 << 12,
+        SPEED       = 1 << (int)GraphParameters.Speed,
+        ID          = 1 << (int)GraphParameters.Id,
+        IQ          = 1 << (int)GraphParameters.Iq,
+        I_ALPHA     = 1 << (int)GraphParameters.Ialpha,
+        I_BETA      = 1 << (int)GraphParameters.Ibeta,
+        I_A         = 1 << (int)GraphParameters.Ia,
+        I_B         = 1 << (int)GraphParameters.Ib,
+        V_ALPHA     = 1 << (int)GraphParameters.Valpha,
+        V_BETA      = 1 << (int)GraphParameters.Vbeta,
+        SPEED_REF   = 1 << (int)GraphParameters.SpeedRef,
+        PI_SPEED_OUT= 1 << (int)GraphParameters.PiOutSpeed,
+        PI_ID_OUT   = 1 << (int)GraphParameters.PiOutId,
+        PI_IQ_OUT   = 1 << (int)GraphParameters.PiOutIq,
         NOT_USED_1  = 1 << 13,
         NOT_USED_2  = 1 << 14,
         NOT_USED_3  = 1 << 15,
     }
 
     /// <summary>
-    /// Bit index of each traced value in the graph code the board reports: the same bits as
-    /// TraceParamList.
+    /// Bit index of each traced value in the graph code the board reports. TraceParamList builds
+    /// its bits from these, so do not reorder them.
     /// </summary>
     public enum GraphParameters : int
     {
@@ -132,6 +133,43 @@
         PiOutId,
         PiOutIq
     }
+
+    /// <summary>
+    /// Converts between a set of traced signals and the graph parameters it is made of.
+    /// </summary>
+    public static class TraceSelection
+    {
+        /// <summary>
+        /// Combines the parameters into one set; no parameters give the empty set.
+        /// </summary>
+        public static TraceParamList ToTraceParams(params GraphParameters[] parameters)
+        {
+            int bits = 0;
+            foreach (GraphParameters parameter in parameters)
+            {
+                // An undefined index would select a spare bit or wrap around to another signal
+                if (!Enum.IsDefined(typeof(GraphParameters), parameter))
+                    throw new ArgumentOutOfRangeException("parameters");
+                bits |= 1 << (int)parameter;
+            }
+            return (TraceParamList)bits;
+        }
+
+        /// <summary>
+        /// Lists the parameters of a set in bit order; spare bits are left out.
+        /// </summary>
+        public static GraphParameters[] ToGraphParameters(TraceParamList traced)
+        {
+            List<GraphParameters> found = new List<GraphParameters>();
+            foreach (GraphParameters parameter in Enum.GetValues(typeof(GraphParameters)))
+            {
+                if (((int)traced & (1 << (int)parameter)) != 0)
+                    found.Add(parameter);
+            }
+            return found.ToArray();
+        }
+    }
+
     public interface IDownload
     {
         bool Download(string imagePath, string targetName, string portName, out string errMesg);
